A tamed bear that is not bound goes wild when his time runs out, and the only advance notice is the countdown in his hover text. A player beside him who is not looking at him learns of it afterwards, and a bear whose time ran out while nobody was around turns on the first tick after he loads.

Players within the existing message range should be told five minutes, one minute and fifteen seconds ahead. A countdown nobody followed into its last minute should leave up to one more minute. Hover text, stored keys and network messages stay as they are.

The go-wild rule lives in TickTamed. On the first unbound tick it stores a deadline, BearWildMinutes times sixty seconds ahead, under WildAt. On later ticks it has a single test: if wildAt is at or before Now, GoWild is called. Nothing happens between those two moments, so the rule itself never tells anyone that the time is running down.

The information does exist, but only in the hover text, which builds a string from the remaining ticks. That helps a player who points at the bear and nobody else. Someone working a few metres away with his back turned gets the centre message from RPC_Wild, and by then the bear is already wild. For an animal this dangerous, that is the wrong moment to learn it.

The second gap is worse. The deadline is an absolute world time, so it keeps approaching while the bear is unloaded. Take BearWildMinutes at 20: the deadline lies 1200 seconds after the first unbound tick. If the player walks away and comes back 1500 seconds after it, the first owner tick finds wildAt 300 seconds in the past and calls GoWild at once. He has about a second with a bear he believed tame, and even the hover text would have shown only 0s.

The obvious way to warn people is a second RPC modelled on WildRpc, sent by the owner to everybody. I decide against it. It would add a network message that peers without it do not know, and the owner would need to remember what it has sent, which is lost whenever ownership moves. The deadline is already in the ZDO, and the hover code reads it there without asking who owns the bear. So each client can work out the warnings for its own player.

That means the tick has to do something on clients that do not own the bear. At present Update leaves for them as soon as it has cleared the lure. I put the new step, FollowCountdown, ahead of that check and guard it only by the view being valid. The brain itself, calm and taming included, stays behind the ownership check exactly as it is, and the non-owner step writes nothing to the ZDO.

The warning marks are 300, 60 and 15 seconds, longest first. On each tick I take the smallest mark that the remaining time has reached and compare it with the last one shown on this client. With 200 seconds left the mark is 300, and the player sees 3m 20s. At 199 seconds it is still 300, so nothing repeats. At 59.4 seconds it becomes 60, which is below 300, and he is told 59s. A crossing test against the previous tick would be shorter, but it would miss a player who comes into range between two marks.

For that reason a mark is recorded only once the local player is actually near enough to be told. Somebody who arrives with 40 seconds left gets one message for the 60 mark and then the one at 15, without a backlog from the 300 mark. The distance is the existing WildMessageRange of 40, and I move that check into LocalPlayerNear so that the warnings and the final message cannot drift apart. A peer with no local player simply shows nothing.

For the overdue bear I need to know whether this client followed the countdown into its last minute. FollowCountdown keeps the last positive number of seconds it saw in _wildLeft, which starts at double.MaxValue. When TickTamed finds the deadline passed and _wildLeft is still above 60, the last minute went by unwatched, and the deadline is moved to at most 60 seconds from now. In the 1500 second example the bear gets that minute, and on the next tick a nearby player is told that roughly 59 seconds remain.

Testing the last value seen is better than a plain flag for having seen the bear before, because it also covers a jump in world time while he is loaded. If the clock leaps from 400 seconds left to past the deadline, a flag would let him go wild on the spot, whereas 400 is above 60 and earns the last minute. Skipping the night probably moves the clock this way; that still needs checking in the game, but the rule does not depend on the cause.

The grace must not renew itself while he stays loaded. StartCountdown therefore writes the deadline and sets _wildLeft to the same number of seconds, so after a grant it is never above 60 and the next expiry goes through to GoWild. It also matters for short settings. With BearWildMinutes at 0, the first unbound tick sets _wildLeft to 0, and the following tick goes wild just as it does today. The grace is capped at the configured time, so it never exceeds what a fresh countdown would give.

There is one loophole that I accept. If the player leaves during the extra minute and the bear unloads again, the next load finds another unwatched expiry and grants another minute. That only postpones the change while nobody is there to see it, and closing it would need a new stored key. I prefer not to add one for so small a gain. When ownership moves between clients that both have him loaded, the new owner has been following the countdown too, so he gains nothing there.

The state has to start afresh when a countdown ends or is replaced. If there is no countdown, because he is wild, bound or has no deadline yet, both fields go back to their maximum. If the time left is above 300, or has reached zero, only the warning mark is reset, so a renewed deadline warns again from the start. At zero I keep _wildLeft untouched, since TickTamed reads it later in that same tick.

The hover text and the warnings now need the same two things, the seconds left and their formatting, so I take both out of the hover code into TryGetWildSeconds and FormatLeft. The conditions are the same ones: bound bears and a zero deadline give nothing, and a past deadline is clamped to zero. 125 seconds still reads 2m 05s and 45 still reads 45s. The warning uses the $riftmagic_bear_wildsoon text that the hover already has, so no new translation is needed, though how it reads directly after the bear's name is worth a look. It goes to the top left, which leaves the centre to the message that he has turned.

Tests should pin the marks at their edges: nothing at 301 seconds, one message at 300, none at 299, then one each at 60 and 15. They should check that a non-owning client warns its own player, that a player beyond 40 metres hears nothing until he comes closer, and that binding the bear silences the countdown. For expiry, a freshly loaded overdue bear must get one minute and then go wild, a bear followed down to zero must go wild without any extension, and a setting of 0 must still end on the second unbound tick.

@@ -1,9 +1,10 @@
 /*
  * Makes the two bear prefabs tameable and adds a calm and anger layer over their wild behaviour.
  * When the scene wakes, Prepare gives each prefab a Tameable, its own food list and this
- * component. Each spawned bear then runs a one-second tick on the owning client only. That tick
+ * component. Each spawned bear then runs a one-second tick. On the owning client that tick
  * keeps calm and anger deadlines in the bear's ZDO while he is wild, and a go-wild deadline once
- * he is tamed but not bound. Harmony patches on damage, feeding and taming time write the same ZDO
+ * he is tamed but not bound; on every client it warns a nearby player as that deadline draws
+ * near. Harmony patches on damage, feeding and taming time write the same ZDO
  * keys, and the patches on IsEnemy, UpdateAI and hover text read them back.
  */
 using System.Collections.Generic;
@@ -79,6 +80,14 @@
         /// </summary>
         private const float FollowRunDistance = 10f;
         private const float WildMessageRange = 40f;
+        /// <summary>
+        /// Granted at most once more when a countdown ran out without its last minute being seen.
+        /// </summary>
+        private const float LastNoticeSeconds = 60f;
+        /// <summary>
+        /// Seconds before going wild at which a nearby player is warned, longest first.
+        /// </summary>
+        private static readonly float[] WildWarnings = { 300f, LastNoticeSeconds, 15f };
 
         /// <summary>
         /// Cached in Awake; if any of the four is missing the component disables itself and Update
@@ -89,6 +98,14 @@
         private MonsterAI _ai;
         private ZNetView _nview;
         private float _tickTimer;
+        /// <summary>
+        /// Seconds this client last saw left on a go-wild countdown; MaxValue if it saw none.
+        /// </summary>
+        private double _wildLeft = double.MaxValue;
+        /// <summary>
+        /// The entry of WildWarnings last shown on this client; MaxValue if none was.
+        /// </summary>
+        private float _warnedAt = float.MaxValue;
 
         /// <summary>
         /// Used both for prefab names and, through the overload below, for live instances.
@@ -202,13 +219,16 @@
         }
 
         /// <summary>
-        /// Runs the brain at most once per TickInterval, and only on the ZDO owner.
+        /// Runs at most once per TickInterval: the go-wild warnings on every client, the brain
+        /// only on the ZDO owner.
         /// </summary>
         private void Update()
         {
             _tickTimer -= Time.deltaTime;
             if (_tickTimer > 0f) return;
             _tickTimer = TickInterval;
+
+            if (_nview.IsValid()) FollowCountdown();
 
             if (!_nview.IsValid() || !_nview.IsOwner())
             {
@@ -322,13 +342,92 @@
                 return;
             }
 
+            var full = Config.RiftConfig.BearWildMinutes.Value * 60f;
             if (wildAt == 0L)
             {
-                zdo.Set(WildAt, After(Config.RiftConfig.BearWildMinutes.Value * 60f));
-                return;
-            }
-
-            if (wildAt <= Now) GoWild();
+                StartCountdown(full);
+                return;
+            }
+
+            if (wildAt > Now) return;
+
+            // The last minute passed unseen, because he was not loaded or the clock jumped.
+            if (_wildLeft > LastNoticeSeconds)
+            {
+                StartCountdown(Mathf.Min(LastNoticeSeconds, full));
+                return;
+            }
+
+            GoWild();
+        }
+
+        /// <summary>
+        /// Counts as seen from the start, so the extra minute is never granted twice in a row.
+        /// </summary>
+        private void StartCountdown(float seconds)
+        {
+            _nview.GetZDO().Set(WildAt, After(seconds));
+            _wildLeft = seconds;
+        }
+
+        /// <summary>
+        /// Every client reads the deadline from the ZDO and warns its own player, once for each
+        /// entry of WildWarnings; a player who comes near late hears only the latest one.
+        /// </summary>
+        private void FollowCountdown()
+        {
+            if (!TryGetWildSeconds(_character, out var left))
+            {
+                _wildLeft = double.MaxValue;
+                _warnedAt = float.MaxValue;
+                return;
+            }
+
+            // Past the deadline the last value is kept, for TickTamed to judge by.
+            if (left > 0.0) _wildLeft = left;
+
+            if (left <= 0.0 || left > WildWarnings[0])
+            {
+                _warnedAt = float.MaxValue;
+                return;
+            }
+
+            // The shortest warning already reached, e.g. 60 with 40 seconds left.
+            var mark = WildWarnings.Last(seconds => left <= seconds);
+            if (mark >= _warnedAt) return;
+
+            var me = LocalPlayerNear();
+            if (me == null) return;
+            _warnedAt = mark;
+            me.Message(MessageHud.MessageType.TopLeft,
+                _tameable.GetHoverName() + " $riftmagic_bear_wildsoon " + FormatLeft(left));
+        }
+
+        /// <summary>
+        /// False unless he is tamed, unbound and has a deadline; a passed deadline gives zero.
+        /// </summary>
+        private static bool TryGetWildSeconds(Character bear, out double left)
+        {
+            left = 0.0;
+            var nview = bear.m_nview;
+            if (nview == null || !nview.IsValid() || !bear.IsTamed() || RiftCompanion.IsBoundZdo(bear)) return false;
+
+            var wildAt = nview.GetZDO().GetLong(WildAt, 0L);
+            if (wildAt == 0L) return false;
+            left = System.Math.Max(0.0, new System.TimeSpan(wildAt - Now).TotalSeconds);
+            return true;
+        }
+
+        /// <summary>125 seconds shows as 2m 05s, and 45 seconds as 45s.</summary>
+        private static string FormatLeft(double left) =>
+            left >= 60.0 ? $"{(int)(left / 60.0)}m {(int)(left % 60.0):00}s" : $"{(int)left}s";
+
+        /// <summary>The local player if he is within WildMessageRange, otherwise null.</summary>
+        private Player LocalPlayerNear()
+        {
+            var me = Player.m_localPlayer;
+            if (me == null || Vector3.Distance(me.transform.position, transform.position) > WildMessageRange) return null;
+            return me;
         }
 
         /// <summary>
@@ -337,8 +436,8 @@
         /// </summary>
         private void RPC_Wild(long sender)
         {
-            var me = Player.m_localPlayer;
-            if (me == null || Vector3.Distance(me.transform.position, transform.position) > WildMessageRange) return;
+            var me = LocalPlayerNear();
+            if (me == null) return;
             me.Message(MessageHud.MessageType.Center, _tameable.GetHoverName() + " $riftmagic_bear_wild");
         }
 
@@ -498,17 +597,8 @@
                     return;
                 }
 
-                if (RiftCompanion.IsBoundZdo(bear)) return;
-
-                var wildAt = nview.GetZDO().GetLong(WildAt, 0L);
-                if (wildAt == 0L) return;
-
-                // Converts the remaining ticks to seconds and clamps them at zero once the
-                // deadline has passed.
-                var left = System.Math.Max(0.0, new System.TimeSpan(wildAt - Now).TotalSeconds);
-                // 125 seconds shows as 2m 05s, and 45 seconds as 45s.
-                var when = left >= 60.0 ? $"{(int)(left / 60.0)}m {(int)(left % 60.0):00}s" : $"{(int)left}s";
-                __result += Localization.instance.Localize("\n<color=orange>$riftmagic_bear_wildsoon " + when + "</color>");
+                if (!TryGetWildSeconds(bear, out var left)) return;
+                __result += Localization.instance.Localize("\n<color=orange>$riftmagic_bear_wildsoon " + FormatLeft(left) + "</color>");
             }
         }
 
